The record's start and end times are never checked against each other. An end time earlier than the start, or in another month, can be saved and printed, though the printed end time carries only day, hour and minute. When the start is moved to another day, the end silently stays behind. Printing also ignores changes still sitting in a control. We want the end time to keep up when the start moves, and both saving and printing to refuse, with a clear message, a period that is not forward in time or that spans two months, including in already saved records.

The document describes a session with a start and an end, and the two values are bound independently: dtp起始时间 goes to 起始时间 and dtp截止时间 goes to 截止时间. Nothing ties them together. The end of SaveData's validation, just before the service call, only insists that the record text is not empty, so any pair of times goes through.

What makes this more than a cosmetic gap is the printed form. The comment in BuildPrintData says the end time supplies only day, hour and minute, matching its picker format, and that both times are therefore taken to fall in the same month. That is an assumption and nothing enforces it. It also means the user probably has no direct view of the end's year and month on screen, so the one mistake the form cannot express is also the one the screen is likely to hide.

Take a record from 2024-01-10 09:00 to 2024-01-10 09:30. The user moves the start to 2024-03-05 14:00 and saves. Today the stored end is still 10 January 09:30, nearly two months before the start, and the save goes ahead. The printed form then reads as starting on 5 March at 14:00 and ending on "10" at 9:30, which a reader takes for 10 March. Under the new lines the end moves to 2024-03-05 14:30, and the form shows day 5, hour 14, minute 30.

A second case is 2024-01-31 23:45 to 2024-02-01 00:15. The order is right, but the form prints the end as day 1, hour 0, minute 15 under a January heading, so the session appears to end thirty days before it began. Today this saves and prints. With the check it is refused, and the message gives the full end date and explains that the printed end has no year or month. That is strict on a genuine session across midnight at month end, but the form has nowhere to state it correctly, and extra slots would mean changing the Word template.

The check alone would be correct but annoying. Anyone moving a session to another month would hit the error every time and then have to repair a month they may not see in the picker. So I want the end to follow the start, with the check as the backstop. The following step should preserve the length of the session rather than reset it to a fixed one, since the user may already have set a real length.

The obvious hook is ValueChanged on the start picker, and I am avoiding it. That event also fires when data binding loads a stored value into the control, and the moment when that happens depends on when the control gets its binding context. A stored end time could then be shifted merely by opening the record. Enter and Validated only come from the user moving through the control, so I remember the start on Enter and compare on Validated. It also avoids reacting to each half-typed value.

Following must not be overeager. If the old end is on the same day as the new start and still after it, I leave it alone: with 09:00 to 10:00, correcting the start to 09:10 keeps 10:00, because the user may have entered that end on purpose. The same rule covers someone who sets the end first and the start second within one month. A session that runs overnight is different: its end is not on the start's day, so a moved start carries it along by the same amount.

If the old pair was already invalid, following would do harm. A saved record starting 2024-03-05 09:00 and ending 2024-02-10 09:30 gets repaired by moving the start to 10 February 09:00; shifting the end by the same distance would push it into January. So the end only follows when the earlier period passed the same check, and otherwise stays put for the check to judge.

A save or print command may be triggered without focus leaving the start picker, for instance from a toolbar button, and then Validated has not run. Both paths therefore need the following step before EndEdit. I put the pair in one small method so that the two cannot drift apart. After each run the remembered start becomes the current one, so a later Validated does not shift the end a second time.

The order of writes matters inside that step. Writing one bound field to the row may refresh other controls from it, and if the end were written while the start was still only in its picker, the typed start could be lost. So the start is written through its binding first, then the new end is set and written through its own. The new end is computed before either write, so a refresh in between cannot disturb it.

PrintOnBlankPaper has a related hole. It looks at dt.GetChanges() without EndEdit, while SaveData's own comment says the latest typing does not show up in GetChanges without it. A start time just changed can therefore slip past the guard whose comment promises that the document matches what was last saved. Committing edits first makes that promise true, and the existing 请先保存、再打印！ message then appears in cases where it was missed.

Printing also needs the period check itself, because records saved before this rule existed may hold a bad pair, and they have no pending changes to stop them. I check the row's values there, using the same Convert.ToDateTime the print code uses, since the row is what gets printed. In SaveData I check the pickers, which have just been committed. BuildPrintData is public and stays a plain formatter; only its comment changes, to say where the assumption is enforced and that it does no checking itself.

The comparison is made at minute precision because the form prints minutes. A pair of 09:00:10 and 09:00:50 is in order by the clock but prints as an empty session, so it is refused along with equal times. The new check comes after the existing ones in SaveData, so whoever fails an earlier check still sees the same message first. On refusal the focus goes to the end picker, and the edits stay pending as they do for the other failed checks.

Tests should pin down the pure rule first: 09:00 to 09:30 accepted, equal minutes refused, an earlier end refused, 31 January 23:45 to 1 February 00:15 refused, and January 2024 against January 2025 refused, which is why the year is compared as well as the month. Then the following step: moved to another month, corrected within the same day, and starting from an invalid pair. Finally, printing with an uncommitted change should ask for a save, and printing an old record with a bad period should stop before Word is involved.

@@ -3,7 +3,9 @@
  * binds the case fields to read-only labels. It then loads the document rows for that case ID into
  * dt, adding a default row when none exists, and binds the editable controls to dt through bs.
  * SaveData validates the input and sends only the changed rows. PrintOnBlankPaper refuses to print
- * while edits are unsaved. The template methods load or store only the statement text, and the
+ * while edits are unsaved. Both refuse a period whose end is not after its start or lies in another
+ * month, and the end time follows when the start time is moved away from it.
+ * The template methods load or store only the statement text, and the
  * context menu inserts <%name%> placeholders into it. ShowData must run before SaveData or
  * PrintOnBlankPaper, because dt is unset until then.
  */
@@ -21,6 +23,11 @@
         /// whether there is anything to save or whether printing is allowed.
         /// </summary>
         private DataTable dt;
+        /// <summary>
+        /// Start time that the end time was last matched to. It is null until the user first enters
+        /// the start picker, so values loaded by data binding never move the end time.
+        /// </summary>
+        private DateTime? startBeforeEdit;
         private global::Common.baseComboBox cbb地点;
         private Label label23;
         private Label label37;
@@ -149,6 +156,10 @@
             this.bs.DataSource = this.dt;
             this.dtp起始时间.DataBindings.Add("Value", this.bs, "起始时间");
             this.dtp截止时间.DataBindings.Add("Value", this.bs, "截止时间");
+            // Enter and Validated come only from the user, unlike ValueChanged, which also fires
+            // when the binding loads a stored value.
+            this.dtp起始时间.Enter += new EventHandler(this.dtp起始时间_Enter);
+            this.dtp起始时间.Validated += new EventHandler(this.dtp起始时间_Validated);
             this.cbb地点.DataBindings.Add("Text", this.bs, "地点");
             this.tbx陈述申辩人.DataBindings.Add("Text", this.bs, "陈述申辩人");
             this.cbb性别.DataBindings.Add("Text", this.bs, "性别");
@@ -170,9 +181,9 @@
 
         public override void SaveData()
         {
-            // EndEdit pushes the current control edits into dt first; without it the latest typing
-            // would not show up in GetChanges.
-            this.bs.EndEdit();
+            // CommitEdits pushes the current control edits into dt first; without it the latest
+            // typing would not show up in GetChanges.
+            this.CommitEdits();
 
             if (dt.GetChanges() == null)
             {
@@ -189,6 +200,14 @@
             if (this.rtb陈述申辩记录.Text == "")
             {
                 MessageBox.Show("必须填写陈述申辩记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string periodError = GetPeriodError(this.dtp起始时间.Value, this.dtp截止时间.Value);
+            if (periodError != "")
+            {
+                MessageBox.Show(periodError, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.dtp截止时间.Focus();
                 return;
             }
 
@@ -241,12 +260,22 @@
         public override void PrintOnBlankPaper()
         {
             // Pending changes block printing, so the document always matches what was last saved.
+            // Edits still held by a control count as pending, so they are committed to dt first.
+            this.CommitEdits();
             if (dt.GetChanges() != null)
             {
                 MessageBox.Show("请先保存、再打印！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             DataRowView drv = (DataRowView)this.bs.Current;
+            // A record stored before SaveData checked the period can still hold a bad one.
+            string periodError = GetPeriodError(Convert.ToDateTime(drv["起始时间"]), Convert.ToDateTime(drv["截止时间"]));
+            if (periodError != "")
+            {
+                MessageBox.Show(periodError, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.dtp截止时间.Focus();
+                return;
+            }
             string[] items = BuildPrintData(drv.Row);
             PrintWord("017_当事人陈述申辩笔录.docx", items);
         }
@@ -261,8 +290,8 @@
             DataRowView drv案件 = (DataRowView)this.bs案件.Current;
 
             // The start time is split into year, month, day, hour and minute. The end time
-            // supplies only day, hour and minute, matching its picker format, so both are taken to
-            // fall in the same month.
+            // supplies only day, hour and minute, matching its picker format, so both must fall in
+            // the same month. SaveData and PrintOnBlankPaper check that; this method does not.
             items[0] = Convert.ToDateTime(dr["起始时间"]).Year.ToString();
             items[1] = Convert.ToDateTime(dr["起始时间"]).Month.ToString();
             items[2] = Convert.ToDateTime(dr["起始时间"]).Day.ToString();
@@ -294,6 +323,84 @@
         }
 
         /// <summary>
+        /// Lets the end time follow a moved start time, then writes all control edits into dt, so
+        /// that GetChanges sees everything that is on the screen.
+        /// </summary>
+        private void CommitEdits()
+        {
+            this.FollowStartTime();
+            this.bs.EndEdit();
+        }
+
+        private void dtp起始时间_Enter(object sender, EventArgs e)
+        {
+            this.startBeforeEdit = this.dtp起始时间.Value;
+        }
+
+        private void dtp起始时间_Validated(object sender, EventArgs e)
+        {
+            this.FollowStartTime();
+        }
+
+        /// <summary>
+        /// Moves the end time by as much as the user moved the start time, which keeps the length
+        /// of the session. An end time that still fits the new start on the same day is kept.
+        /// </summary>
+        private void FollowStartTime()
+        {
+            if (!this.startBeforeEdit.HasValue)
+            {
+                return;
+            }
+
+            DateTime oldStart = this.startBeforeEdit.Value;
+            DateTime newStart = this.dtp起始时间.Value;
+            DateTime oldEnd = this.dtp截止时间.Value;
+            this.startBeforeEdit = newStart;
+
+            // An invalid old period has no length worth keeping; the user may be repairing it.
+            if (newStart == oldStart || GetPeriodError(oldStart, oldEnd) != "")
+            {
+                return;
+            }
+            if (oldEnd.Date == newStart.Date && GetPeriodError(newStart, oldEnd) == "")
+            {
+                return;
+            }
+
+            // The start is written to the row first, because writing the end may refresh the other
+            // controls from the row and would then undo a start that is only in its picker.
+            DateTime newEnd = oldEnd + (newStart - oldStart);
+            this.dtp起始时间.DataBindings["Value"].WriteValue();
+            this.dtp截止时间.Value = newEnd;
+            this.dtp截止时间.DataBindings["Value"].WriteValue();
+        }
+
+        /// <summary>
+        /// Returns the message for a period that the document cannot state, or "" when it is valid.
+        /// The end time is spelled out in full, because its picker format leaves out the month.
+        /// </summary>
+        private static string GetPeriodError(DateTime start, DateTime end)
+        {
+            string endText = end.ToString("yyyy年M月d日 HH:mm");
+            if (ToMinute(end) <= ToMinute(start))
+            {
+                return "截止时间（" + endText + "）必须晚于起始时间！";
+            }
+            if (end.Year != start.Year || end.Month != start.Month)
+            {
+                return "截止时间（" + endText + "）必须与起始时间在同一个月内，打印的截止时间不含年份和月份！";
+            }
+            return "";
+        }
+
+        private static DateTime ToMinute(DateTime time)
+        {
+            // The document prints no seconds, so they must not decide which time is later.
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+        }
+
+        /// <summary>
         /// When the menu is disabled, opening is cancelled. Otherwise the items are built once, on
         /// first opening, with one "插入&lt;%name%&gt;" entry per 环境变量 value, and later openings
         /// reuse them.
